When the update check fails and the player picks "Play offline", the closing screen still says the game is up to date. A failed download also offers only Retry, often with a blank reason. The player should always see why something failed and be able to continue offline.

When the check ends in Stage.Error, the Error case offers Retry or Play offline, and Play offline simply breaks out of the loop. Nothing moves the stage on after that, so it stays at Error. The closing message only tests for `PatchService.Stage.Offline`. A player who just gave up on an unreachable server is then told "The game is up to date", which is false. The download-failure branch has a related problem. It shows `svc.Error` as the whole status text, so an empty error leaves the screen with just "Download failed" and no explanation. It also offers only Retry, which goes back through the full check. If the download keeps failing, the player is stuck in that loop and cannot fall back to the content already installed, even though a failed check does allow that.

For the download failure, I'll reuse the patterns the file already has. `Or` supplies a bilingual fallback reason when `svc.Error` is empty, and the same two-button `Choose` as the Error case adds Play offline. After it, `if (primaryPressed) continue;` handles Retry, and otherwise control reaches the existing `break`. The branch comment needs updating, since "offers only Retry" will no longer be true. I could also rewrite the stage to Offline from the view. I won't, because the stage belongs to the service. For the closing screen, treating Error the same as Offline is enough. By the time that code runs, the only ways to still be at Error are the two Play offline choices.

Two examples. A check error followed by Play offline currently ends with "The game is up to date". With the change it ends with "Playing offline (not connected to the patch server)". A download error with an empty `svc.Error` currently shows a blank status and only Retry. With the change it shows "The download was interrupted. Check your connection and try again." and both buttons.

Retry behaves exactly as before in both branches. A successful download still leaves the switch with a non-Error stage and shows the up-to-date message. The soft app-update prompt still runs after either offline path, as it already does after a failed check. A test should cover three things: a failing check followed by the secondary button ends on the offline text, a failing download shows the secondary button, and pressing it finishes boot.

@@ -92,13 +92,14 @@
                         var downloading = StartCoroutine(DownloadProgress(svc, size));
                         yield return svc.Download();
                         StopCoroutine(downloading);
-                        // A failed download offers only Retry, which goes back through the full
-                        // check rather than straight to the download.
+                        // A failed download offers Retry, which goes back through the full check
+                        // rather than straight to the download, or Play offline, which keeps the
+                        // content already installed and lets boot go on.
                         if (svc.Current == PatchService.Stage.Error)
                         {
-                            Show(Loc.T("ดาวน์โหลดไม่สำเร็จ", "Download failed"), svc.Error);
-                            yield return Choose(Loc.T("ลองใหม่", "Retry"));
-                            continue;
+                            Show(Loc.T("ดาวน์โหลดไม่สำเร็จ", "Download failed"), Or(svc.Error, Loc.T("การดาวน์โหลดถูกขัดจังหวะ กรุณาตรวจสอบการเชื่อมต่อแล้วลองใหม่", "The download was interrupted. Check your connection and try again.")));
+                            yield return Choose(Loc.T("ลองใหม่", "Retry"), Loc.T("เล่นแบบออฟไลน์", "Play offline"));
+                            if (primaryPressed) continue;
                         }
                         break;
                 }
@@ -117,7 +118,10 @@
                     if (!string.IsNullOrEmpty(url)) Application.OpenURL(url);
                 }
             }
-            Show(Loc.T("ตรวจสอบอัพเดท", "Checking for updates"), svc.Current == PatchService.Stage.Offline ? Loc.T("เล่นแบบออฟไลน์ (ไม่ได้เชื่อมต่อเซิร์ฟเวอร์แพทช์)", "Playing offline (not connected to the patch server)") : Loc.T("เกมเป็นเวอร์ชันล่าสุดแล้ว", "The game is up to date"));
+            // A failed check or download skipped with Play offline leaves the stage at Error, so
+            // it reads as offline too rather than claiming the game is up to date.
+            var offline = svc.Current == PatchService.Stage.Offline || svc.Current == PatchService.Stage.Error;
+            Show(Loc.T("ตรวจสอบอัพเดท", "Checking for updates"), offline ? Loc.T("เล่นแบบออฟไลน์ (ไม่ได้เชื่อมต่อเซิร์ฟเวอร์แพทช์)", "Playing offline (not connected to the patch server)") : Loc.T("เกมเป็นเวอร์ชันล่าสุดแล้ว", "The game is up to date"));
             Buttons(null);
             // Show the bar finishing.
             for (float t = 0; t < 1f; t += Time.unscaledDeltaTime / 0.9f)
